The Transporter group is always created with the menu's default position and no icon, so an application that hosts it cannot decide where the group sits among the other main menu entries or give it a sidebar icon. The group's order and icon should be settable when the contributor is registered. Registering it the way it is done today must keep producing exactly the current menu.

Today `ConfigureMainMenuAsync` builds the group as `new ApplicationMenuItem(name: "Transporter", displayName: l["Menu:Transporter"])`. Nothing else is passed, so the group gets whatever `ApplicationMenuItem` uses by default for the remaining parameters: the order named `ApplicationMenuItem.DefaultOrder` and no icon. The contributor has no state of its own either, so there is nowhere a host could supply other values. The module registers it with `new TransporterMenuContributor()`, which makes the constructor the obvious place for these settings.

I want two optional constructor parameters, `groupOrder` defaulting to `ApplicationMenuItem.DefaultOrder` and `groupIcon` defaulting to null. They are stored in readonly fields and passed to the group through the named `order:` and `icon:` arguments that `ApplicationMenuItem` already accepts. Because both defaults equal what the constructor would pick when the arguments are omitted, the parameterless call keeps compiling and builds the same group as now. I prefer this to an options class bound through dependency injection, because the contributor is created with `new` rather than resolved from the container. A hard-coded order is also wrong, because the right position depends on which other modules share the main menu.

Only the group gets the new settings. The seven child links keep their current construction, so their order inside the group is still the order in which the permission checks run. That matches the header comment, which stays true, as does the rule that an empty group is never attached. The comment above the group construction gets a sentence saying where the order and icon now come from. I do not validate the order, because any int is a legal position and negative values are a reasonable way to push the group to the top. A null or empty icon just means no icon, as it does today.

For example, with the present code and with the new code called as `new TransporterMenuContributor()`, a user holding only "Transporter.MapReplay" gets one "Transporter" group with the `DefaultOrder` position, no icon, and a single MapReplay link. With `new TransporterMenuContributor(groupOrder: 10, groupIcon: "fa fa-truck")` the same user gets the same group and link, but the group carries order 10 and that icon class. The menu will probably sort it ahead of entries that keep the default order, though that depends on how the menu normalizes its items. A user holding none of the seven permissions still gets no Transporter entry in either setup.

Tests should check three things. First, the parameterless contributor yields a group whose `Order` equals `ApplicationMenuItem.DefaultOrder` and whose `Icon` is null. Second, custom values reach the group's `Order` and `Icon` unchanged. Third, the children are unaffected, and no group is added when every permission is denied, whatever order and icon were configured.

@@ -14,6 +14,19 @@
 
 public class TransporterMenuContributor : IMenuContributor
 {
+    // Where the Transporter group sits among the other main menu entries, and the icon shown next
+    // to it. The defaults give the same group as a contributor created without arguments.
+    private readonly int _groupOrder;
+    private readonly string _groupIcon;
+
+    public TransporterMenuContributor(
+        int groupOrder = ApplicationMenuItem.DefaultOrder,
+        string groupIcon = null)
+    {
+        _groupOrder = groupOrder;
+        _groupIcon = groupIcon;
+    }
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Every other menu passes through without changes.
@@ -30,10 +43,13 @@
         var l = context.GetLocalizer<TransporterResource>();
 
         // The group is built before any permission check, but it is only attached to the menu at
-        // the end, if it has children.
+        // the end, if it has children. Its order and icon come from the constructor; the child
+        // links below do not use them.
         var group = new ApplicationMenuItem(
             name: "Transporter",
-            displayName: l["Menu:Transporter"]
+            displayName: l["Menu:Transporter"],
+            icon: _groupIcon,
+            order: _groupOrder
         );
 
         // The permission names are string literals, separate from TransporterMenus. They currently
